The argument check in the track editor command is a single long condition that spells out the same invariant-culture float parse twice, once for LENGTH and once for DIFFICULTY. Each optional number should be read the same way from one place, with identical usage behaviour.

Run splits its argument into words and validates everything in one `if` that runs across two lines. NAME must be present. TYPE must parse as a `TRACK_TYPE` when it is given. LENGTH and DIFFICULTY must parse as floats when they are given. Both float clauses have the same shape: "`a.Length > i && !float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out x)`". Only the index and the target differ. This is the awkward part. The culture and style arguments appear twice, so a change to how numbers are read has to be made in two spots, and the mix of `&&` and `||` across the wrapped line is hard to check by eye.

I want a small helper that reads an optional number at a given index. It returns true when the word is absent, leaving the value at zero, and otherwise returns the result of the invariant-culture parse. The condition then becomes "no name, or a bad type, or a bad number at 2, or a bad number at 3", and fits on one line. I leave the enum clause alone. It is the only one of its kind, and folding it into a generic helper would add more than it removes. I also keep the `= 0` initialisers on `length` and `difficulty`. The out parameters overwrite them, but the initialisers make the captured values obviously assigned to anyone reading the delegate.

Behaviour has to stay exactly the same. Because `||` short-circuits, an empty argument still returns the usage text before either number is read. An absent number still yields 0, which is what the old initialisers gave. A present but malformed number still produces the usage string. The later `a.Length > 1` and `a.Length > 2` checks that decide whether to touch `RoadLength` and the asset's Type are untouched. The host's `editor` case calls Run with the same string and gets the same text back.

Here are two examples. `Foo DESERT_CLEAR 500` sets length 500 and difficulty 0 under both versions. `Foo COUNTRY_CLEAR 500 x` returns "usage: editor NAME [TYPE LENGTH DIFFICULTY]\n" under both. A test should pin down those cases, plus a bare `Foo` and a malformed length.

@@ -15,8 +15,7 @@
 			string[] a = arg.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			TRACK_TYPE type = TRACK_TYPE.COUNTRY_CLEAR;
 			float length = 0, difficulty = 0;
-			if (a.Length == 0 || a.Length > 1 && !Enum.TryParse(a[1], out type) || a.Length > 2 && !float.TryParse(a[2], NumberStyles.Float, CultureInfo.InvariantCulture, out length)
-				|| a.Length > 3 && !float.TryParse(a[3], NumberStyles.Float, CultureInfo.InvariantCulture, out difficulty))
+			if (a.Length == 0 || a.Length > 1 && !Enum.TryParse(a[1], out type) || !Number(a, 2, out length) || !Number(a, 3, out difficulty))
 				return "usage: editor NAME [TYPE LENGTH DIFFICULTY]\n";
 			bool playing = Application.isPlaying, editor = Application.isEditor;
 			// Built inside a scene build and destroyed before it ends, so no script of it gets a
@@ -55,6 +54,13 @@
 			return string.Format(CultureInfo.InvariantCulture, "saved {0} length {1:0}\n", d.name, d.RoadLength);
 		}
 
+		// An optional number argument: absent counts as valid (and zero), present must parse.
+		static bool Number(string[] a, int i, out float v)
+		{
+			v = 0;
+			return a.Length <= i || float.TryParse(a[i], NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+		}
+
 		static void Look(GameObject road, TRACK_TYPE type)
 		{
 			string n = type.ToString();
